Leaving vertex editing through its command always puts the map into the Select2 action, even if the user was panning or using another tool when vertex editing began, so they have to pick that tool again each time. The command can also become unavailable during vertex editing once the selection no longer qualifies, which leaves it checked but unusable. Running it a second time should bring back the tool that was active in that map beforehand, falling back to Select2 when that is not known, and the command should stay available for as long as vertex editing is active.

The command is a toggle, but only half of it behaves like one. Run compares the map control's Action with Action.VertexEdit. If they are equal it assigns Action.Select2, otherwise it assigns Action.VertexEdit. Nothing saves the old value before it is overwritten, so by the time the user wants to go back, the information about where they came from is gone and a constant stands in for it.

The second weakness is in Enable. It goes straight to the active editable layer and, as the header says, asks for exactly one selected object that is a 2D line, a 3D line or a region. That is the right question before vertex editing starts, but the wrong one once it is running. If the selection is emptied in the meantime, Enable answers false while Check still reports Checked, and the user sees a pressed button that cannot be released.

Both belong to one purpose, namely getting out of vertex editing cleanly, so I treat them together. Restoring the earlier tool is of little use if the command that does it can be greyed out, and keeping it enabled is more useful if it leads back to the right place.

Where to keep the earlier action is the main decision. A plain instance field would be the shortest route, but the same command is probably offered in more than one place, such as a toolbar and a context menu, each with its own instance. Starting from one and leaving from the other would then miss the stored value. A static store avoids that. It also has to be keyed by map control, because several map windows can be open, and a single shared value would let one window hand its tool to another.

A static dictionary keyed by controls has its own cost: it would keep closed map windows alive. So when a control gets its first entry I subscribe to its Disposed event and drop the entry there. Taking the value on the way out also removes the entry and the subscription, so in ordinary use the store is empty whenever nobody is editing vertices. The ContainsKey test in front of the subscription keeps a control from being subscribed twice when an older entry is still there.

Take a map whose current action is Action.Pan with one region selected. Today the first run gives Action.VertexEdit and the second gives Action.Select2. With the new lines the first run notes Pan for that control and gives VertexEdit, and the second gives Pan. Starting from Action.Select2 yields Select2 at the end in both cases, so someone who always selects with that tool notices no difference.

Now take a map in vertex editing whose selection count has dropped to 0. At present Enable returns false, since the count is not 1. With the new check placed ahead of the layer lookup it returns true, because the current action is Action.VertexEdit. Run can handle that state already: leaving only assigns an action and refreshes the map, and neither step depends on a selected object. When any other action is current, Enable falls through to the same layer and selection test as before.

Vertex editing may also have been started by something other than this command. In that case there is no entry for the control, and I return Action.Select2, which is exactly what the command does today. I prefer that to guessing, and it means the first exit after such a start behaves as users know it.

One case stays imperfect. If the user starts from Pan with this command and then leaves by picking a different tool directly, the entry for Pan remains until the next start or until the control is disposed. The next start through this command overwrites it, so the normal path is correct. Only a later start by some other route could bring Pan back unexpectedly. Following every action change on the control would close that gap, but it needs more machinery than the case deserves, and the result is still a tool the user recently had.

The order of steps inside Run matters a little. I read the current action first, assign Action.VertexEdit next, and store the old value last, so an assignment that throws does not leave an entry for an edit that never began. On the way out the entry is removed before the action is assigned; if that assignment fails, the existing catch reports the exception and a further attempt falls back to Select2. A missing map form still ends up in the same catch, since reading MapControl from a null form throws inside the try.

The comments need to follow the behaviour. The header says that the command toggles between vertex editing and Select2 and is enabled only for a qualifying selection, and both statements stop being true. The comment in Run that names Select2 as the destination has to change as well. The only new import is System.Collections.Generic for the dictionary, and the constructor and the overridden members keep their signatures, so whatever creates or queries this command is unaffected.

Tests should pin down the round trip from Pan and from Select2, the fallback to Select2 when vertex editing was set directly on the control, and two maps started from different tools that each get their own back. A start from one instance of the command and an exit from another should also restore the tool. For Enable, the cases worth fixing are true in vertex editing with an empty selection and false with an empty selection under any other action. Finally, disposing a control during vertex editing should leave no entry for it behind.

@@ -1,9 +1,12 @@
 /*
- * Toggles the map control between vertex editing and the Select2 action. The command is enabled
- * only when the active editable layer has exactly one selected object and that object is a 2D
- * line, a 3D line or a region. Check reports Checked while vertex editing is the current action.
+ * Toggles the map control between vertex editing and the action that was current before it, or
+ * Select2 when that action is not known. The command is enabled while vertex editing is the
+ * current action, so that it can always be left; otherwise only when the active editable layer
+ * has exactly one selected object and that object is a 2D line, a 3D line or a region. Check
+ * reports Checked while vertex editing is the current action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.UI;
@@ -15,6 +18,12 @@
 {
     internal class _CtrlActionVertexEdit : CtrlAction
     {
+        // The action to return to, for each map control in which this command started vertex
+        // editing. It is shared by all instances, so that vertex editing started from one menu
+        // or toolbar can be left from another.
+        private static readonly Dictionary<MapControl, Action> m_previousActions =
+            new Dictionary<MapControl, Action>();
+
         public _CtrlActionVertexEdit(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -27,23 +36,53 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.GeometryVertexEdit);
 
                 IFormMap map = Application.ActiveForm as IFormMap;
-                // Running the command during vertex editing returns to Select2; from any other
-                // action, it starts vertex editing.
-                if (map.MapControl.Action == Action.VertexEdit)
+                MapControl mapControl = map.MapControl;
+
+                // Running the command during vertex editing returns to the action that was current
+                // before it; from any other action, it starts vertex editing.
+                if (mapControl.Action == Action.VertexEdit)
                 {
-                    map.MapControl.Action = Action.Select2;
+                    mapControl.Action = TakePreviousAction(mapControl);
                 }
                 else
                 {
-                    map.MapControl.Action = Action.VertexEdit;
+                    Action previousAction = mapControl.Action;
+                    mapControl.Action = Action.VertexEdit;
+                    RememberPreviousAction(mapControl, previousAction);
                 }
 
-                map.MapControl.Map.Refresh();
+                mapControl.Map.Refresh();
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception,  FunctionID.GeometryVertexEdit);
             }
+        }
+
+        // Keeps the action until this command leaves vertex editing or the map control is
+        // disposed. A later start of vertex editing replaces the action kept earlier.
+        private static void RememberPreviousAction(MapControl mapControl, Action action)
+        {
+            if (!m_previousActions.ContainsKey(mapControl))
+            {
+                mapControl.Disposed += MapControl_Disposed;
+            }
+
+            m_previousActions[mapControl] = action;
+        }
+
+        // Returns the action to restore and forgets it. Select2 is returned when vertex editing
+        // was not started by this command.
+        private static Action TakePreviousAction(MapControl mapControl)
+        {
+            Action action;
+            if (!m_previousActions.TryGetValue(mapControl, out action))
+            {
+                return Action.Select2;
+            }
+
+            ForgetPreviousAction(mapControl);
+            return action;
         }
 
         public override bool Enable()
@@ -54,6 +93,13 @@
             {
 
                 IFormMap map = Application.ActiveForm as IFormMap;
+                // While vertex editing is the current action, the command stays available whatever
+                // is selected, because running it is the way back out.
+                if (map.MapControl.Action == Action.VertexEdit)
+                {
+                    return true;
+                }
+
                 Layer layer = map.MapControl.ActiveEditableLayer;
 
                 // With exactly one selected object, the current record of the selection recordset
@@ -122,5 +168,17 @@
 
             return state;
         }
+
+        private static void ForgetPreviousAction(MapControl mapControl)
+        {
+            m_previousActions.Remove(mapControl);
+            mapControl.Disposed -= MapControl_Disposed;
+        }
+
+        // Without this, the static dictionary would keep closed map controls alive.
+        private static void MapControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetPreviousAction((MapControl)sender);
+        }
     }
 }
